Callers holding a connection state can only ask whether the native connection is usable right now. A connection that is still being brought up gives the same "no" as one that has failed, been refused or been cut off, so a caller cannot tell whether to be patient or give up, nor learn the reason.

Let the state report the actual native status, and let callers wait, up to a time limit of their choosing, while a connection is still coming up. The wait should end early once the outcome is settled. The existing availability check must keep answering as it does today.

DefaultConnectionState offers one question about the live connection, IsNativeAvailable. It checks that the handle is nonzero and then asks IsNativeConnected, which calls ConnMgrConnectionStatus, receives a detailed ConnMgrStatus, and compares it with CONNMGR_STATUS_CONNECTED. Everything else the native side said is dropped at that comparison. The information is already fetched; it just never leaves a private method.

That loss matters because ConnMgrEstablishConnection, unlike its Sync sibling, takes no timeout and writes back only a handle. A handle obtained that way can be nonzero while the connection is still being made. Wrapped in a state, it answers false at first and may answer true a few seconds later, and nothing in the answer hints that asking again is worthwhile.

Two concrete statuses show it. Suppose the native query returns 0 and writes 0x41, WAITINGFORRESOURCE: IsNativeAvailable gives false. Suppose it returns 0 and writes 0x21, CONNECTIONFAILED: IsNativeAvailable gives false again. The first deserves patience and the second does not. With a NativeStatus property the caller gets 0x41 in one case and 0x21 in the other, while IsNativeAvailable stays false for both.

So the first step is to turn the private query into an internal property that returns the status, and to express IsNativeAvailable as a comparison of that property with CONNECTED. One query path then serves both questions, and the two cannot drift apart. IsNativeConnected has no remaining purpose, since it is private and its only job was that comparison.

The existing answers have to survive this. The present property throws when the state is disposed, skips the native call for a zero handle, and gives false when the query reports an error. The new property performs the disposed check first, returns UNKNOWN for a zero handle without calling native code, and returns UNKNOWN on an error. UNKNOWN is not CONNECTED, so each of those cases still ends as false or as the same exception.

On the error path I return the UNKNOWN constant rather than the local variable. The argument is passed by ref, so a failing call could in principle have written something into it first. The present code is safe from that because it returns false before reading status; a property that hands the value out needs to be equally strict. The cost is that UNKNOWN covers three situations, a zero handle, a failed query and a genuine native UNKNOWN, and the comment on the property says so.

Reporting the status alone would leave every caller to write its own polling loop, with its own idea of which values mean "still working on it". I want that judgement in one place, next to IsError, where native values are already interpreted. IsConnecting names five statuses: waiting for a path, for the phone, for the connection itself, for a resource and for the network.

I prefer an explicit list to a numeric range or a bit test. The enum mixes explicit values with members that simply follow the previous one, and the word "waiting" is no guide either: WAITINGCONNECTIONABORT, 0x81, describes a connection on its way down. WAITINGDISCONNECTION belongs with it. Neither can lead to a usable connection, so both count as settled. A switch makes that choice readable and leaves any unlisted value settled by default.

SUSPENDED is the debatable one. At 0x11 it sits beside CONNECTED, and a suspended link may well resume. It is not being brought up, though, and a resume may depend on something the program has no influence over. I let the wait end there and hand the status back, so a caller who wants to tolerate suspension can decide that knowingly. UNKNOWN also ends the wait; whether a device ever reports it briefly just after a request still has to be checked on hardware.

The wait itself is WaitWhileConnecting, which takes a timeout in milliseconds and returns the last status seen. A bool would repeat the original problem by merging "timed out" with "failed". With the status, CONNECTED means success, a value for which IsConnecting is true means the time ran out, and anything else is the reason it stopped. Another option is to steer callers to ConnMgrEstablishConnectionSync, but that only helps when the request is made, not when a state already wraps a handle in progress.

Polling is the straightforward mechanism here, because the class already has a status query and no notification channel. I use an interval of 100 milliseconds, short enough to feel prompt and long enough not to hammer the native library. The last sleep is shortened to whatever time remains. With a timeout of 250 and a status stuck at 0x41, ideal timing gives queries at 0, 100, 200 and 250 milliseconds, after which the method returns 0x41. If the second query answers CONNECTED instead, it returns 0x10 at about 100 milliseconds.

The boundaries need care. A timeout of 0 queries once and returns without sleeping. Timeout.Infinite waits for as long as the status remains a connecting one, and any other negative number is rejected with ArgumentOutOfRangeException, since it is almost certainly a miscalculated deadline. Elapsed time comes from Environment.TickCount, which wraps around to negative values on a long-running device, so the subtraction is unchecked and read as unsigned. That keeps the difference right across the wrap.

Each pass goes through NativeStatus, so if another thread disposes the state during a sleep, the next query throws ObjectDisposedException instead of using a released handle. That check is not a lock, and I do not claim the class becomes safe for concurrent use. The method blocks the calling thread, so its comment should say that plainly; a user interface thread probably ought to read NativeStatus on a timer instead. The comments on the enum, on the establish call and on the state class need to describe the new abilities as well.

Tests can pin a good part of this without a device. IsConnecting should be checked against every member of ConnMgrStatus, with exactly five answering true. The shared unavailable state should give UNKNOWN from NativeStatus, false from IsNativeAvailable, and an immediate UNKNOWN from WaitWhileConnecting even with an infinite timeout, because a zero handle never reaches the native library. A timeout of -2 should throw. The loop over a real pending handle needs a device or emulator, and there the checks worth making are the early exit on failure and the return of a connecting status when time runs out.

@@ -2,7 +2,9 @@
  * Wraps the native connection-manager calls and gives them managed owners. DefaultConnection holds
  * one connection handle and releases it once, on Dispose or finalization. DefaultConnectionState
  * sits over a DefaultConnection and reports it usable only when the handle is nonzero and a native
- * status query answers connected. ConnectionInfo gathers request settings and converts them into
+ * status query answers connected. It also reports the native status itself and can wait, up to a
+ * timeout, while a connection is still being brought up. ConnectionInfo gathers request settings
+ * and converts them into
  * the sequential struct the native establish calls take by reference. A shared unavailable
  * instance with a zero handle stands in wherever no connection exists, and its Dispose does
  * nothing.
@@ -10,6 +12,7 @@
 using System;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -74,7 +77,8 @@
 			/// <summary>
 			/// Members without an initializer take the previous value plus one: SUSPENDED is 0x11,
 			/// CONNECTIONFAILED 0x21, WAITINGFORRESOURCE 0x41 and WAITINGCONNECTIONABORT 0x81.
-			/// IsNativeConnected accepts only CONNECTED (0x10).
+			/// IsNativeAvailable accepts only CONNECTED (0x10); IsConnecting names the values that
+			/// can still lead to it.
 			/// </summary>
 			CONNMGR_STATUS_UNKNOWN,
 			CONNMGR_STATUS_CONNECTED = 0x10,
@@ -132,6 +136,26 @@
 		}
 
 		/// <summary>
+		/// True for the statuses of a connection that is still being brought up. Every other value
+		/// counts as settled, including SUSPENDED, UNKNOWN and the two statuses that wait for a
+		/// connection to go down (WAITINGDISCONNECTION and WAITINGCONNECTIONABORT).
+		/// </summary>
+		public static bool IsConnecting(ConnMgrStatus status)
+		{
+			switch (status)
+			{
+				case ConnMgrStatus.CONNMGR_STATUS_WAITINGFORPATH:
+				case ConnMgrStatus.CONNMGR_STATUS_WAITINGFORPHONE:
+				case ConnMgrStatus.CONNMGR_STATUS_WAITINGCONNECTION:
+				case ConnMgrStatus.CONNMGR_STATUS_WAITINGFORRESOURCE:
+				case ConnMgrStatus.CONNMGR_STATUS_WAITINGFORNETWORK:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// SetLastError lets callers read Marshal.GetLastWin32Error after the call, and
 		/// CharSet.Unicode marshals the url as UTF-16.
 		/// </summary>
@@ -140,7 +164,8 @@
 
 		/// <summary>
 		/// Both parameters are ref, so the native side reads the struct and writes the new
-		/// connection handle back into phConnection.
+		/// connection handle back into phConnection. The connection may still be coming up when the
+		/// call returns; DefaultConnectionState.WaitWhileConnecting waits for the outcome.
 		/// </summary>
 		[DllImport("CellCore.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		public static extern int ConnMgrEstablishConnection(ref CONNMGR_CONNECTIONINFO pConnInfo, ref IntPtr phConnection);
@@ -285,11 +310,17 @@
 	}
 
 	/// <summary>
-	/// Pairs a DefaultConnection with a live-status check and owns it: disposing the state disposes
-	/// the connection.
+	/// Pairs a DefaultConnection with live-status queries and owns it: disposing the state disposes
+	/// the connection. The status can be read at any moment or waited on while the connection is
+	/// still being brought up.
 	/// </summary>
 	internal sealed class DefaultConnectionState : IDisposable
 	{
+		/// <summary>
+		/// Longest pause, in milliseconds, between two status queries in WaitWhileConnecting.
+		/// </summary>
+		private const int PollInterval = 100;
+
 		private DefaultConnection _connection;
 		private bool _disposed;
 
@@ -300,25 +331,72 @@
 		}
 
 		public bool IsNativeAvailable
+		{
+			get { return NativeStatus == nf_lib.ConnMgrStatus.CONNMGR_STATUS_CONNECTED; }
+		}
+
+		/// <summary>
+		/// Gets the status the native side reports at this moment. UNKNOWN is returned for a zero
+		/// handle and for a failed query, as well as when the native side itself answers UNKNOWN.
+		/// </summary>
+		internal nf_lib.ConnMgrStatus NativeStatus
 		{
 			get
 			{
 				ThrowIfDisposed();
-				// The && skips the native status query when the handle is zero.
-				return InternalConnection.IsAvailable && IsNativeConnected();
+
+				// There is nothing to ask the native side about when the handle is zero.
+				if (!InternalConnection.IsAvailable)
+					return nf_lib.ConnMgrStatus.CONNMGR_STATUS_UNKNOWN;
+
+				nf_lib.ConnMgrStatus status = nf_lib.ConnMgrStatus.CONNMGR_STATUS_UNKNOWN;
+				int error = nf_lib.ConnMgrConnectionStatus(InternalConnection.GetHandle(), ref status);
+
+				// Whatever a failed query left in status is not trusted.
+				if (nf_lib.IsError(error))
+					return nf_lib.ConnMgrStatus.CONNMGR_STATUS_UNKNOWN;
+
+				return status;
 			}
 		}
 
-		private bool IsNativeConnected()
-		{
-			nf_lib.ConnMgrStatus status = nf_lib.ConnMgrStatus.CONNMGR_STATUS_UNKNOWN;
-			// If the query fails, status stays UNKNOWN and false is returned before it is read.
-			int error = nf_lib.ConnMgrConnectionStatus(InternalConnection.GetHandle(), ref status);
-
-			if (nf_lib.IsError(error))
-				return false;
-
-			return status == nf_lib.ConnMgrStatus.CONNMGR_STATUS_CONNECTED;
+		/// <summary>
+		/// Blocks the calling thread while the connection is still being brought up, and returns as
+		/// soon as its status is settled or the timeout has elapsed.
+		/// </summary>
+		/// <param name="timeout">Time limit in milliseconds; 0 queries the status once and
+		/// <see cref="Timeout.Infinite"/> waits without a limit.</param>
+		/// <returns>The last status seen. CONNECTED means success, a status accepted by
+		/// nf_lib.IsConnecting means the time ran out, and any other value tells why the wait
+		/// ended.</returns>
+		internal nf_lib.ConnMgrStatus WaitWhileConnecting(int timeout)
+		{
+			if (timeout < 0 && timeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			int start = Environment.TickCount;
+			nf_lib.ConnMgrStatus status = NativeStatus;
+
+			while (nf_lib.IsConnecting(status))
+			{
+				int delay = PollInterval;
+
+				if (timeout != Timeout.Infinite)
+				{
+					// TickCount wraps around; the unsigned difference stays right across the wrap.
+					uint elapsed = unchecked((uint)(Environment.TickCount - start));
+					if (elapsed >= (uint)timeout)
+						break;
+
+					delay = (int)Math.Min((uint)PollInterval, (uint)timeout - elapsed);
+				}
+
+				Thread.Sleep(delay);
+				// Throws if the state was disposed during the pause.
+				status = NativeStatus;
+			}
+
+			return status;
 		}
 
 		internal DefaultConnection InternalConnection
